When a party is built from a parameter dictionary, null-valued entries vanish and members after an empty slot take an earlier position, all without a trace. Report both in the diagnostics, naming the party and keys, so a short or reordered party can be explained. Parsing results must not change.

The null filter walks a copy of the keys and removes every entry whose value is null, keeping no record of which ones went. The member loop then adds whichever of the character_id keys are present, so a gap closes up and later members land at a lower position. Both are intended, but someone looking at a party with the wrong order has nothing to tell them whether the data had a null, a missing key or a real gap.

I want to record these at the two points where the information is lost. Logging the whole dictionary on each call would be noisier and would still leave the reader to work out what moved. The two cases deserve different levels: a null probably just means an empty slot in many payloads, so it goes out as information, while a shifted member changes the order and is a warning. Each is collected and written as one message, so several nulls do not produce several lines. I use System.Diagnostics.Trace because it needs no new dependency; whether the game attaches a listener that shows it still has to be checked.

Take party_id 1, character_id_1 as 10, character_id_2 as null and character_id_3 as 30. Today units becomes 10, 30 in silence. With the change units is the same, and the output says that party 1 dropped character_id_2 and that character_id_3 moved to position 2. If only character_id_1 and character_id_2 are set and the rest are null, the dropped keys are reported but there is no warning, since the count never falls behind the slot number.

The party id itself can be among the nulls or absent, so the first message falls back to the current partyId when the dictionary has none. A test with a trace listener should pin down both examples, plus a full party of non-null values that writes nothing, and check that units matches today's result each time.

@@ -78,6 +78,7 @@
 			// enumerating its Keys throws.
 			string[] keys = new string[_parameters.Keys.Count];
 			_parameters.Keys.CopyTo(keys, 0);
+			List<string> rejected = new List<string>();
 			foreach (string key in keys)
 			{
 				if (_parameters[key] != null)
@@ -85,6 +86,16 @@
 					continue;
 				}
 				_parameters.Remove(key);
+				rejected.Add(key);
+			}
+			if (rejected.Count > 0)
+			{
+				object id;
+				if (!_parameters.TryGetValue("party_id", out id))
+				{
+					id = partyId;
+				}
+				System.Diagnostics.Trace.TraceInformation("Party " + id + ": dropped null parameters: " + string.Join(", ", rejected.ToArray()));
 			}
 		}
 
@@ -100,11 +111,18 @@
 			// units is rebuilt on every call, so missing slots drop out and later members move up.
 			// Example: only character_id_1 and character_id_3 give a two-element list.
 			units = new List<int>();
+			List<string> moved = new List<string>();
 			for(var i=1; i <= MAX_PARTY_MEMBER; i++) {
 				if(_parameters.ContainsKey("character_id_"+i))
 				{
 					units.Add(_parameters["character_id_"+i].ToInt());
+					if (units.Count < i) {
+						moved.Add("character_id_" + i + " to position " + units.Count);
+					}
 				}
+			}
+			if (moved.Count > 0) {
+				System.Diagnostics.Trace.TraceWarning("Party " + partyId + ": members moved up past empty slots: " + string.Join(", ", moved.ToArray()));
 			}
 		}
 
